The admin product page does not reliably show the product the presenter loads into it. The parent product cannot pass through the view contract: its `ParentId` member throws `NotImplementedException`, and the working code sits in the separate `ParentID` property. The parent dropdown is also filled only after the presenter has already run on first load. The feature panel follows the has-child and has-size dropdowns only when the user changes one of them. Loaded or default values leave it in its markup state. The form should reflect the loaded product as soon as the page opens.

The page is the view for `ProductDetailsPresenter`. The presenter is built in `Page_Load`, and the third argument is `!IsPostBack`, so on the very first request it is told this is the initial load. A presenter that gets such a flag probably uses it to push a product's values into the view through the properties this class exposes. Several of those properties do not cope with being written at that moment, so the loaded product does not end up on screen correctly.

The clearest fault is the parent product. Two members differ only by case. `ParentID` sits outside any region and actually reads and writes `ddlshowParent`. `ParentId` sits inside the "ProductDetailsView Members" region and throws `NotImplementedException` from both accessors. That region is probably the interface's list of members, so `ParentId` is the member the presenter can reach through `IProductDetailsView`. `ParentID` is just an extra public property that the presenter cannot see through the interface. Any presenter code that reads or writes the parent through the contract therefore throws instead of using the dropdown.

The second fault is ordering inside `Page_Load`. The presenter is constructed first, and only afterwards does the `!IsPostBack` block call `FillParent`, which binds `ddlshowParent` and inserts the "---Select---" item at index 0. If the presenter writes a parent id during construction, the dropdown is still empty. Setting `SelectedValue` then depends on the list control holding that value until the later `DataBind`. It also depends on the binding and the placeholder insert not disturbing the selection. That fragile interaction should not decide whether an existing product shows its parent.

The third fault concerns the feature panel. `pnlFeatures` is only evaluated in `ShowFeaturePanel`, and that is only called from the two `SelectedIndexChanged` handlers. Those handlers fire on postback, and only when the user changes a dropdown. When the `HasChild` or `HasSize` setter changes a dropdown from code, nothing re-evaluates the panel. A fresh page also never evaluates it, so the panel keeps whatever visibility the markup gives it, whatever the dropdowns say.

For the parent I want one real implementation behind the contract member. `ParentId` takes over the body that `ParentID` has today: its getter returns `Util.String2Int(ddlshowParent.SelectedItem.Value)` and its setter assigns `value.ToString()` to `SelectedValue`. `ParentID` is kept, since other code may use that name, but it simply forwards to `ParentId` in both directions, so the two can never disagree. I considered the reverse, where `ParentId` forwards to `ParentID`. I prefer to place the real code on the member the contract names and make the case-variant the alias. The comment about the placeholder giving 0 moves with the getter, because it still holds there. An id with no matching item still makes `SelectedValue` throw, exactly as the `ParentID` setter does today. I am not changing that.

For the ordering, I split `Page_Load` into three steps. The first-load block that sets the master heading and calls `FillParent` runs before the presenter is constructed. Then the presenter is constructed exactly as now, with the same arguments. Then a second `!IsPostBack` block evaluates the feature panel. I also thought about calling `FillParent` from the `ParentId` setter whenever the list is empty. That would hide the ordering problem rather than fix it, and it would bind data from inside a property. Binding up front is simpler.

The heading lookup, the double `FindControl` call and `FillParent` itself all stay as they are; only their position moves. On postbacks nothing changes in this respect. The dropdown items are restored from view state before `Page_Load`, so a postback never needed `FillParent`, and it still skips it.

For the panel, both setters, `HasChild` and `HasSize`, call `ShowFeaturePanel` right after assigning `SelectedValue`. A presenter that writes either flag then gets a panel that matches the pair. The explicit call after construction on first load covers the other case: a brand-new product, where the presenter may not write the flags at all and the dropdowns keep their markup defaults. I keep the decision logic inside `ShowFeaturePanel` unchanged. It still compares the selected values exactly to "False" and binds `GrdFeatures` only when both match. I do not switch it to the parsed `HasChild`/`HasSize` getters, because `Util.String2Bool` might accept spellings that the exact comparison rejects. That would change which values show the panel.

One side effect needs thought. When the presenter writes both flags in turn, `ShowFeaturePanel` runs twice, and the first run sees a mixed state. This is harmless. The second call sets the final visibility, and `BindFeatureGrid` reads `dtProductFeatureMaster`, which fetches from `AdObjComm` only when the key is missing. A second bind reuses the stored table rather than hitting the database again. `AdObjComm` is a field initializer, so it already exists when the setters run inside the presenter's constructor.

Another thought is about postbacks. If the presenter writes a flag on a postback, the panel is now re-evaluated there too. That is the point of the change: the panel should follow the dropdowns no matter who changed them. The user-driven path through the two handlers is unchanged. I also update the summary above the handlers, because it currently says the panel is driven only by those two handlers. It should say that the setters and the first load defer to the same method.

Example: a first load where the presenter pushes a product with parent id 5, has-child False and has-size False. Today the write to `ParentId` throws `NotImplementedException` if it goes through the contract. Even if it went through `ParentID`, it would hit an unbound dropdown. The panel would keep its markup visibility and `GrdFeatures` would stay unbound. With the new lines, the dropdown is already bound when the presenter runs, so "5" selects its row, provided such a row exists. Each flag setter re-evaluates the panel, and after the second one both values are "False", so `pnlFeatures.Visible` becomes true and the grid is bound from the feature master table.

Second example: a new product, where the presenter writes nothing and has-child is "True" in the markup. Today the panel keeps its markup state until the user touches a dropdown. Now the first-load call sees "True", sets `pnlFeatures.Visible` to false and leaves the grid untouched, just as a user change would. Reading `ParentId` before any selection returns 0 from the placeholder, whereas today it throws.

Tests should pin down four things. Reading and writing `ParentId` and `ParentID` must give the same value. The placeholder must read as 0. After a first load, panel visibility must match the initial pair of dropdowns. Setting `HasChild` or `HasSize` from code must toggle `pnlFeatures` the same way the change handlers do, including the case where the first of two writes briefly produces a mixed state.

@@ -35,21 +35,27 @@
     ProductDetailsPresenter _PDP;
     protected void Page_Load(object sender, EventArgs e)
     {
-        // A page instance lives for one request, so the presenter is recreated every time; the
-        // third argument is true only on the first, non-postback load.
-        _PDP = new ProductDetailsPresenter(this, new DataAccess("DBServer", "DBCredential"), !IsPostBack);
-
-
         if (!IsPostBack)
         {
             // FindControl is applied twice with the same id, first on the master page and then on
             // the control it returns.
             Label labelPageHEading = Master.FindControl("lblPageHEading").FindControl("lblPageHEading") as Label;
             labelPageHEading.Text = "Product Master";
+            // The parent list is bound before the presenter is built, so a parent id the presenter
+            // writes on first load finds its item already in the dropdown.
             FillParent();
-
-        }
-
+        }
+
+        // A page instance lives for one request, so the presenter is recreated every time; the
+        // third argument is true only on the first, non-postback load.
+        _PDP = new ProductDetailsPresenter(this, new DataAccess("DBServer", "DBCredential"), !IsPostBack);
+
+        if (!IsPostBack)
+        {
+            // The dropdowns now hold whatever the presenter loaded (or their defaults), so the
+            // feature panel is brought in line with them instead of keeping its markup state.
+            ShowFeaturePanel();
+        }
     }
 
     private void FillParent()
@@ -122,6 +128,9 @@
         set
         {
             ddlHasChild.SelectedValue = value.ToString();
+            // A change made from code raises no SelectedIndexChanged, so the panel is re-evaluated
+            // here.
+            ShowFeaturePanel();
         }
     }
 
@@ -134,6 +143,9 @@
         set
         {
             ddlhasSize.SelectedValue = value.ToString();
+            // A change made from code raises no SelectedIndexChanged, so the panel is re-evaluated
+            // here.
+            ShowFeaturePanel();
         }
     }
 
@@ -269,29 +281,31 @@
     {
         get
         {
+            // Same value as ParentId, the member the view contract exposes.
+            return ParentId;
+        }
+        set
+        {
+            ParentId = value;
+        }
+    }
+
+    #region ProductDetailsView Members
+
+
+    public int ParentId
+    {
+        get
+        {
             // Reads the parent dropdown; the placeholder item gives 0, any bound row gives its
             // ParentId.
             return Util.String2Int(ddlshowParent.SelectedItem.Value);
-
-        }
-        set
-        {
+        }
+        set
+        {
+            // The dropdown is bound before the presenter runs, so the item for this id is already
+            // there to select.
             ddlshowParent.SelectedValue = value.ToString();
-        }
-    }
-
-    #region ProductDetailsView Members
-
-
-    public int ParentId
-    {
-        get
-        {
-            throw new NotImplementedException();
-        }
-        set
-        {
-            throw new NotImplementedException();
         }
     }
 
@@ -357,8 +371,8 @@
 
     #endregion
     /// <summary>
-    /// Both dropdown handlers defer to ShowFeaturePanel so the panel depends on the pair, not on
-    /// the one just changed.
+    /// Both dropdown handlers, the HasChild and HasSize setters and the first load defer to
+    /// ShowFeaturePanel so the panel depends on the pair, not on the one just changed.
     /// </summary>
     protected void ddlHasChild_SelectedIndexChanged(object sender, EventArgs e)
     {
